Whoever registers the bullet graph bar item translator cannot choose what it offers for verification. Every instance offers both the dimensions check and the colour check, so a test suite that cares about only one of them still gets the other as a choice, where it is noise and easy to pick by mistake. It should be possible to say, when the translator is created, which of the two checks it offers, including neither, and to read that choice back. A choice outside the known checks should be refused at once. Creating it without a choice must keep offering both, dimensions first.

GetVerifications builds a fixed two-element array on every call, with BarItemDimensionsVerification first and BarItemColorVerification second, and returns it. Nothing feeds into that array: no constructor argument, no property, no state on the instance. The set of checks is therefore a property of the class rather than of the translator that somebody registers, and that is the whole cause of the gap.

The two checks are quite different in what they are good for. Judging by their names, one is about how big a bar is and the other about how it is painted. A suite that runs at several window sizes probably has little use for the first, and one that runs under several themes probably has little use for the second. In both cases the person recording is still offered a check that is likely to be brittle, so a way to leave it out is worth having.

I know that the bullet graph group adds this translator with a plain new BarItemTranslator(). That call has to keep compiling and keep giving the same answer, so I want an explicit parameterless constructor next to the new one, not a single constructor with an optional argument. An optional argument would satisfy that source line too, but it would take away the real parameterless constructor, and anything that creates translators through reflection could then fail. The parameterless form simply passes All on.

For the choice itself I considered two booleans, since there are only two checks. A call with true and false says nothing about which check is which, and swapping them by accident compiles happily. I also considered letting the caller pass the verification types directly. That is more open than the need: it would let in types that have nothing to do with bar items, and GetVerifications would have to filter or trust them. A small flags enum, BarItemVerificationKinds, reads clearly where it is used and limits the choice to the checks this translator knows. Dimensions is 1, Color is 2, and All is the two combined, which is 3.

Subclassing is not a way out with the class as it stands. GetVerifications is a public method without virtual, so a derived class could only hide it or implement the interface again. Making it virtual would push each suite towards writing its own class just to drop one entry, which is a lot of ceremony for a choice between two items.

Take two inputs. With new BarItemTranslator(), the present method returns an array of two types, dimensions then colour. Under the new lines the stored value is 3, both bit tests succeed, and the array has the same two types in the same order. With a choice of Color there is no way to ask today, and the caller gets both. Under the new lines the stored value is 2, so 2 & 1 is 0 and the dimensions type is skipped, 2 & 2 is 2 and the colour type is added, and the array holds BarItemColorVerification alone.

The order must not depend on how the caller writes the flags. Color | Dimensions and Dimensions | Color are the same value, 3, and the method tests dimensions first in every case, so both give dimensions then colour. I build a List<Type> and return its ToArray(), which keeps the Type[] return type and still hands out a fresh array on each call, as the present code does. That needs System.Collections.Generic among the imports.

None is a legitimate choice and I allow it. The result is an empty array and not null, so a caller that loops over it needs no special case. It is useful for a suite that wants bar items recognised and nothing offered on them. Whether the recorder shows an empty verification menu gracefully still has to be checked in the tool, but an empty array is the natural way to say that there is nothing to offer.

An enum parameter accepts any integer through a cast, so the constructor has to look at the value. It masks out All and throws ArgumentOutOfRangeException if anything remains. A value of 4 leaves 4 and is refused, and so is 5, which combines Dimensions with an unknown bit. Silently ignoring the stray bit would turn 4 into a translator that offers nothing, and the mistake would only surface later as a missing menu entry. Throwing at construction points straight at the registration that is wrong.

I store the choice in a readonly field and expose it through a getter only, OfferedVerifications. A setter would let the offer change after the translator has been registered, and the recorder may well ask once and keep the answer, in which case a later change would appear to do nothing. Fixing it at construction avoids that question. The comment at the head of the file says that GetVerifications offers two verification types, which stops being true for every instance, so it has to describe the choice and its default instead.

A test should pin the default first: the parameterless constructor gives exactly the dimensions type followed by the colour type, and OfferedVerifications reads All. Then each single choice gives a one-element array with the right type, None gives an empty array that is not null, and both spellings of the combined value give the same order. Last, casting 4 and 5 to the enum should each raise ArgumentOutOfRangeException with the parameter name offeredVerifications. All of these need only the translator itself, with no running application behind it.

@@ -1,10 +1,12 @@
 /*
  * Describes bar item elements of a bullet graph to the recorder. Locators finds them, ControlType
- * names their wrapper type, GetVerifications offers two verification types and TranslateCommand
+ * names their wrapper type, GetVerifications offers the verification types chosen at construction
+ * (dimensions and color unless told otherwise) and TranslateCommand
  * records no actions. It declares no parent translator, and BulletGraphGroup registers it with the
  * other bullet graph parts.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -24,6 +26,32 @@
 
     public class BarItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a translator that offers every bar item verification.
+        /// </summary>
+        public BarItemTranslator()
+            : this(BarItemVerificationKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers only the given bar item verifications.
+        /// </summary>
+        public BarItemTranslator(BarItemVerificationKinds offeredVerifications)
+        {
+            // A cast can carry bits that stand for no verification; refuse them here.
+            if ((offeredVerifications & ~BarItemVerificationKinds.All) != BarItemVerificationKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("offeredVerifications");
+            }
+
+            this.offeredVerifications = offeredVerifications;
+        }
+
+        #endregion
+
         #region Locators
 
         /// <summary>
@@ -82,14 +110,32 @@
 
         #region Verifications
 
+        readonly BarItemVerificationKinds offeredVerifications;
+
+        /// <summary>
+        /// The verifications this translator offers, as chosen at construction.
+        /// </summary>
+        public BarItemVerificationKinds OfferedVerifications
+        {
+            get
+            {
+                return offeredVerifications;
+            }
+        }
+
         public Type[] GetVerifications()
         {
-            Type[] supportedVerifications = new Type[]
+            // Dimensions always come before color, however the choice was written.
+            List<Type> supportedVerifications = new List<Type>();
+            if ((offeredVerifications & BarItemVerificationKinds.Dimensions) != BarItemVerificationKinds.None)
             {
-                typeof(BarItemDimensionsVerification),
-                typeof(BarItemColorVerification),
-            };
-            return supportedVerifications;
+                supportedVerifications.Add(typeof(BarItemDimensionsVerification));
+            }
+            if ((offeredVerifications & BarItemVerificationKinds.Color) != BarItemVerificationKinds.None)
+            {
+                supportedVerifications.Add(typeof(BarItemColorVerification));
+            }
+            return supportedVerifications.ToArray();
         }
 
         #endregion
@@ -109,4 +155,20 @@
     }
 
     #endregion
+
+    #region BarItem Verification Kinds
+
+    /// <summary>
+    /// The verifications a BarItemTranslator can offer; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BarItemVerificationKinds
+    {
+        None = 0,
+        Dimensions = 1,
+        Color = 2,
+        All = Dimensions | Color
+    }
+
+    #endregion
 }
